The chat player popup only knows the player it is showing now. When someone picks a second name while the popup is still open, the first player is lost, and the only way back is to find their line again in a chat that keeps scrolling. Let the user step back through the players viewed since the popup was opened, most recent first, each player once, up to ten. Offer the control only when there is somebody to go back to. Closing the popup or starting a private chat from it begins afresh. Layouts without such a control must behave as today.

The popup holds exactly one player. Show receives nine arguments, activates the object and starts writing them into the widgets, beginning with the head picture and the name. The fields that survive the call, such as m_PlayerTeamId and m_ChatText, are single values, so the next Show replaces them. Nothing in the class remembers who was there a moment earlier.

That matters because of how the popup is reached. Both chat controllers compare the picked guid with PlayerGuid and call Show with the data of the picked chat entry, so moving from one speaker to another without closing is probably a normal path. A mistaken tap on a neighbouring name then costs the user the first player, and the line needed to reopen them may already have scrolled away.

The need is therefore a short trail of players viewed during one opening of the popup. I want to keep it in this class, because this is the only place that sees every Show and every Hide whichever controller owns the window. Putting it in the controllers would mean writing the same bookkeeping twice and keeping the two copies in agreement.

The stored fields are not enough to rebuild an earlier view. Show also takes the sex, the VIP level, the level and the guild name, and going back has to pass those again. I prefer a small private class, ShownPlayer, with one member per argument of Show. Keeping only guids and asking the server for the rest would bring in a round trip and a waiting state for data the popup has already been given.

Going back should run through Show itself and not through a second routine that fills the labels. One path means an earlier player is drawn by exactly the same rules as a freshly picked one. It also helps with the block button: the header comment says DealWithPingBiBtn sets its label at Show, so a player blocked in the meantime gets the label that fits the blacklist now, not the one from the first viewing.

Reusing Show has one trap. Show records the player it replaces, so a naive step back from the second player to the first would put the second on the trail, and the next step would return to it, bouncing between two people forever. OnBackClick avoids this by taking the target off the trail and setting m_CurrentPlayer to null before it calls Show. With no current player, RememberPlayer has nobody to push.

Take guids 1001, 2002 and 3003 shown in that order. Today PlayerGuid ends at 3003 and the first two are gone. With the trail, m_BackPlayers holds 1001 and 2002 while 3003 is on screen. One step back shows 2002 and leaves only 1001; another shows 1001 and leaves the list empty, at which point the control disappears. A further call to OnBackClick returns at once because the count is zero.

Returning to someone by picking them in chat needs a decision too. For 1001, 2002 and then 1001 again, a plain stack would hold 1001 and 2002 while 1001 is displayed, and the second step back would land on the player just left. I remove any older entry with the guid being shown, so only 2002 remains and every step leads to a different person. If Show arrives twice in a row for the same guid, nothing is pushed, but the record is replaced, so the trail carries the latest arguments.

The trail needs a limit, since a busy world channel could feed it for as long as the popup stays open. Ten earlier players is more than anybody will retrace by hand, and the oldest one is dropped first. The check runs after duplicates have been removed, so a repeated name does not push out a useful entry. Since one call adds at most one record, removing a single one is enough to keep the bound: with eleven different players behind the current one, the first is forgotten and ten remain.

Next is when the trail ends. Hide resets the guid to ulong.MaxValue, and the popup then shows nobody, so it has to forget the trail as well; otherwise the next opening would offer people from an earlier session. OnChatBtnClick is the easily missed case. It deactivates the object without going through Hide and deliberately keeps m_PlayerGuid, so it needs its own call to ForgetPlayers. The comment there says the other stored values are kept, and it has to mention the exception.

I considered having OnChatBtnClick call Hide instead, which would look tidier. That would change PlayerGuid after a private chat starts, and the controllers read that property when deciding what to do with a picked name. Keeping the guid and dropping only the trail leaves that comparison as it is. I also looked at detecting a fresh opening inside Show from whether the object is active, but clearing at the two places that close the popup states the intent more plainly.

The control itself is a new public GameObject, m_BackBtn, in the manner of the other widget fields. Existing layouts will not have it assigned, and two controllers each hold a window, so both layouts probably have to be wired by hand. UpdateBackBtn therefore skips an unassigned button. In that case the trail is still kept but nobody can reach it, and the visible behaviour is what it is now. The signature of Show and the meaning of PlayerGuid stay untouched, so the calls in both controllers compile and work as before.

One limitation is worth accepting. The records are snapshots of what the chat entry supplied, so a team id or level may have moved on by the time the user goes back. The same already holds for a popup left open, or for an old chat line picked late, so the step back is no less accurate than picking that line again. What still has to be checked is that neither controller calls Hide just before showing a different player, because that would empty the trail each time; comparing against PlayerGuid first suggests they do not.

A test should pin down the order 3003, 2002, 1001 with the control visible until the last step, and confirm that PlayerGuid follows each one. It should cover 1001, 2002, 1001 leaving a single step, a repeated Show of one guid leaving none, and twelve different players leaving ten steps. It should also confirm that Hide and OnChatBtnClick each empty the trail while the latter keeps PlayerGuid, and that a window with no button assigned runs all of this without an exception.

@@ -6,9 +6,11 @@
  * nothing. Most handlers check that the main player exists and that a guid is set, then pass the
  * guid to a request on ObjManager.MainPlayer or send it in a packet. The block button label
  * follows the blacklist: DealWithPingBiBtn sets it at Show, and OnBlackAdded and OnBlackDeleted
- * update it afterwards.
+ * update it afterwards. Players shown one after another while the popup stays open are remembered,
+ * and OnBackClick steps back through them; Hide and OnChatBtnClick forget them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Games.Chat;
 using Games.GlobeDefine;
@@ -35,6 +37,8 @@
     public UILabel m_LevelLabel;
     //行会名字
     public UILabel m_GuildNameLabel;
+    //返回上一个玩家按钮(可不设置)
+    public GameObject m_BackBtn;
 
     //  职业
     private int m_PlayerProfession;
@@ -47,6 +51,27 @@
     private int m_PlayerTeamId = -1;
     //  玩家发送内容
     private string m_ChatText = string.Empty;
+
+    //  一次显示的完整资料，与Show的参数一一对应
+    private class ShownPlayer
+    {
+        public ulong Guid;
+        public string Name;
+        public int Profession;
+        public int Sex;
+        public int TeamId;
+        public string ChatText;
+        public int VipLevel;
+        public int Level;
+        public string GuildName;
+    }
+
+    //  最多可返回的玩家数量
+    private const int MAX_BACK_PLAYERS = 10;
+    //  当前显示的玩家资料
+    private ShownPlayer m_CurrentPlayer = null;
+    //  之前显示过的玩家，最近的在末尾
+    private List<ShownPlayer> m_BackPlayers = new List<ShownPlayer>();
 
     //得到正在显示的玩家
     public ulong PlayerGuid
@@ -64,6 +89,18 @@
 	{
         gameObject.SetActive(true);
 
+        ShownPlayer player = new ShownPlayer();
+        player.Guid = guid;
+        player.Name = szName;
+        player.Profession = nProfession;
+        player.Sex = nSex;
+        player.TeamId = nTeamId;
+        player.ChatText = chat_text;
+        player.VipLevel = viplevel;
+        player.Level = level;
+        player.GuildName = guildname;
+        RememberPlayer(player);
+
         m_HeadPic.spriteName = ChatTool.GetChatHeadPic(nProfession, nSex);
         m_NameLabel.text = szName;
         // Only an index inside PROFESSION_DICNUM updates the profession label and
@@ -127,7 +164,65 @@
         // Resetting to ulong.MaxValue makes the guarded handlers and the blacklist callbacks
         // ignore clicks and events until the next Show.
         m_PlayerGuid = ulong.MaxValue;
+        ForgetPlayers();
 	}
+
+    // 记录新显示的玩家，被替换的玩家进入返回列表
+    private void RememberPlayer(ShownPlayer player)
+    {
+        // Showing the same player again only refreshes the record and adds no step.
+        if (m_CurrentPlayer != null && m_CurrentPlayer.Guid != player.Guid)
+        {
+            m_BackPlayers.Add(m_CurrentPlayer);
+        }
+        // The player now shown must not also be a step back.
+        for (int i = m_BackPlayers.Count - 1; i >= 0; --i)
+        {
+            if (m_BackPlayers[i].Guid == player.Guid)
+            {
+                m_BackPlayers.RemoveAt(i);
+            }
+        }
+        if (m_BackPlayers.Count > MAX_BACK_PLAYERS)
+        {
+            m_BackPlayers.RemoveAt(0);
+        }
+        m_CurrentPlayer = player;
+        UpdateBackBtn();
+    }
+
+    // 清空返回列表
+    private void ForgetPlayers()
+    {
+        m_CurrentPlayer = null;
+        m_BackPlayers.Clear();
+        UpdateBackBtn();
+    }
+
+    // 有可返回的玩家时才显示返回按钮
+    private void UpdateBackBtn()
+    {
+        if (m_BackBtn != null)
+        {
+            m_BackBtn.SetActive(m_BackPlayers.Count > 0);
+        }
+    }
+
+    // 返回上一个玩家按钮
+    public void OnBackClick()
+    {
+        if (m_BackPlayers.Count == 0)
+        {
+            return;
+        }
+        int last = m_BackPlayers.Count - 1;
+        ShownPlayer player = m_BackPlayers[last];
+        m_BackPlayers.RemoveAt(last);
+        // Cleared so that Show does not put the player being left back on the list.
+        m_CurrentPlayer = null;
+        Show(player.Guid, player.Name, player.Profession, player.Sex, player.TeamId,
+            player.ChatText, player.VipLevel, player.Level, player.GuildName);
+    }
 
     // 属性按钮
     public void OnAttrBtnClick()
@@ -143,8 +238,9 @@
     {
         ChatInfoController.BeginTellChat(m_PlayerGuid, m_PlayerName);
 
-        // Hides by deactivating the object only, so unlike Hide it keeps m_PlayerGuid and the
-        // other stored values.
+        // Hides by deactivating the object, so unlike Hide it keeps m_PlayerGuid. The other stored
+        // values stay too, except the players to go back to, which end with this viewing.
+        ForgetPlayers();
         gameObject.SetActive(false);
     }
 
